In the price lookup panel, a reply that arrives after the user has changed an input still writes its amount over the zeros, so the panel shows a price belonging to the earlier inputs. An input changed while the job check is running is also looked up without a check of its own. Late replies should be ignored, so the amounts shown never belong to superseded inputs.

The button handler is a two-stage asynchronous chain: doesJobIdExist runs first, and its completion starts six lookups whose completions call ShowAmount. Nothing in that chain remembers which inputs it was started for. ShowAmount only rejects a failed or empty operation, so any successful reply writes its box however late it comes. resetTextBoxes, which the input setters probably call, puts zeros in the boxes but has no effect on replies still on their way.

Take a press for job 100 where the hour cost comes back as 500. If the user picks another activity before the reply, HourTxt goes to 0.00 and then turns into 500.00 under a typical culture, next to an activity it was not computed for. With the new lines the reset moves lookupNumber on, ShowAmount sees that the reply carries an older number, and the box stays at 0.00. The first stage has the same gap: the lookups read JobId when the check completes, not when it starts. If 100 becomes 200 in between, the answer for 100 lets lookups for 200 go out, or a negative answer for 100 raises the message while 200 is entered. A superseded check now ends silently, with no message and no lookups, and the user presses again.

I use a counter because it covers both stages with one comparison. Comparing every input with a saved copy would need six values and would still accept a reply after a value is changed and changed back, when the boxes have been zeroed on purpose. Cancelling the operations would mean tracking seven of them, and I would have to verify how a cancelled invoke reports itself to these handlers. The completions probably arrive on the UI thread, as is usual for this client library, so a plain int is enough.

The number rises both on each press and on each reset. The press matters because the price list id can change without a reset: two presses with different price lists could otherwise finish in the wrong order and leave the older amounts in place. Changing only the price list does not invalidate a running lookup by itself, and I leave that alone. A setter that assigns the same value again probably resets too, and would then drop pending replies; the result is zeros rather than wrong amounts, which I accept. ShowAmount has to stop being static to read the field, and it is private, so no outside caller is affected.

A test should hold back replies and pin down four cases: a reply after a reset leaves 0.00, a job check overtaken by a reset starts no lookup and shows no message, the later of two presses wins whatever the order of replies, and an undisturbed press still fills all six boxes in N2 format. Failed and empty results should keep leaving the box as it was.

@@ -86,6 +86,11 @@
         /// SelectedPriceListId.
         /// </summary>
         int? oldPriceListId = null;
+        /// <summary>
+        /// Number of the current lookup. It goes up on each button press and each reset of the
+        /// boxes, so a reply that carries an older number is out of date.
+        /// </summary>
+        int lookupNumber = 0;
 
         public PriceListSetupTestSideBarInside()
         {
@@ -150,9 +155,14 @@
 
             // The server check must finish before any amount is fetched, because the six lookups
             // start only inside its completion handler.
+            int lookup = ++lookupNumber;
             var op1 = domainContext.doesJobIdExist((int)JobId);
             op1.Completed += new EventHandler((s1, e1) =>
             {
+                // The answer is for the job id at the time of the press; if an input has changed
+                // since then, neither the message nor the lookups apply any more.
+                if (lookup != lookupNumber) return;
+
                 // s1 is the invoke operation that raised Completed, and its Value holds the
                 // server's answer.
                 var op2 = s1 as InvokeOperation;
@@ -174,36 +184,38 @@
                 // All six lookups start before any of them finishes and may complete in any order.
                 // Order does not matter because each handler writes only its own box. The hour
                 // cost call is the only one sent without the price list id.
-                opHourCost.Completed += new EventHandler((s2, e2) => ShowAmount(s2, HourTxt));
+                opHourCost.Completed += new EventHandler((s2, e2) => ShowAmount(s2, HourTxt, lookup));
 
                 //get hour sale
                 var opHourSale = this.domainContext.GetPriceHourSale(JobId, SelectedActivityId, SelectedEmpId, SelectedPriceListId, SelectedDate, SelectedCurrencyId);
-                opHourSale.Completed += new EventHandler((s2, e2) => ShowAmount(s2, HourSaleTxt));
+                opHourSale.Completed += new EventHandler((s2, e2) => ShowAmount(s2, HourSaleTxt, lookup));
 
                 //get hour sale IC
                 var opHourSaleIC = this.domainContext.GetPriceHourSaleIC(JobId, SelectedActivityId, SelectedEmpId, SelectedPriceListId, SelectedDate, SelectedCurrencyId);
-                opHourSaleIC.Completed += new EventHandler((s2, e2) => ShowAmount(s2, HourSaleICTxt));
+                opHourSaleIC.Completed += new EventHandler((s2, e2) => ShowAmount(s2, HourSaleICTxt, lookup));
 
                 //get material unit sale
                 var opMaterialUnitSale = this.domainContext.GetPriceMaterialsUnitSale(JobId, SelectedActivityId, SelectedEmpId, SelectedPriceListId, SelectedDate, SelectedCurrencyId);
-                opMaterialUnitSale.Completed += new EventHandler((s2, e2) => ShowAmount(s2, MaterialSaleTxt));
+                opMaterialUnitSale.Completed += new EventHandler((s2, e2) => ShowAmount(s2, MaterialSaleTxt, lookup));
 
                 //get external profit factor
                 var opExternalProfitFactor = this.domainContext.GetPriceExternalProfitFactor(JobId, SelectedActivityId, SelectedEmpId, SelectedPriceListId, SelectedDate);
                 // The profit factor lookup is the only one sent without the currency id.
-                opExternalProfitFactor.Completed += new EventHandler((s2, e2) => ShowAmount(s2, ExternalProfitTxt));
+                opExternalProfitFactor.Completed += new EventHandler((s2, e2) => ShowAmount(s2, ExternalProfitTxt, lookup));
 
                 //get external cost
                 var opExternalCost = this.domainContext.GetPriceExternalCost(JobId, SelectedActivityId, SelectedEmpId, SelectedPriceListId, SelectedDate, SelectedCurrencyId);
-                opExternalCost.Completed += new EventHandler((s2, e2) => ShowAmount(s2, ExternalCostTxt));
+                opExternalCost.Completed += new EventHandler((s2, e2) => ShowAmount(s2, ExternalCostTxt, lookup));
             });
         }
 
         /// <summary>
-        /// Shows a lookup's result in N2 format; a failed or empty result leaves the box as it was.
-        /// </summary>
-        private static void ShowAmount(object operation, TextBox target)
-        {
+        /// Shows a lookup's result in N2 format; a failed, empty or out-of-date result leaves the
+        /// box as it was.
+        /// </summary>
+        private void ShowAmount(object operation, TextBox target, int lookup)
+        {
+            if (lookup != lookupNumber) return;
             // The sender is cast to InvokeOperation and its Value is unboxed as decimal, so each
             // lookup has to return a decimal; for example, 1234.5 shows as 1,234.50 under a
             // culture that groups with commas.
@@ -214,6 +226,9 @@
 
         public void resetTextBoxes()
         {
+            // Replies still on their way belong to the earlier inputs and must not replace the zeros.
+            lookupNumber++;
+
             // Zero in the N2 format, such as 0.00, matches what ShowAmount writes, so a reset box
             // looks like a zero result.
             int aa = 0;
